Routine argument names that contain a backslash are read wrongly from the catalog. A backslash inside a quoted name comes out doubled, and a name that ends in a backslash swallows the comma and every argument name after it, so the routine model ends up with too few, wrong names. Each argument should get the name it has in the database, including names that hold a backslash, a double quote or both. Names without a backslash, empty names and names containing commas must keep giving what they give today, and callers should not have to change.

SplitArgumentNames walks the text of proargnames and keeps one flag, quoted, which flips at each double quote that is not part of a pair inside quotes. Inside quotes, a pair of double quotes stands for one quote character, and a comma only separates names when the flag is off. A backslash has no treatment at all: it falls through to name.Append(c) like any letter. That is the whole cause of the trouble, because in PostgreSQL array output a quoted element escapes both the double quote and the backslash with a backslash.

The caller deals with only half of that. It trims the braces and replaces every backslash-plus-quote with two double quotes before it calls SplitArgumentNames, which is why the pair form is understood here. A literal backslash arrives as two backslashes and nobody reduces them. Worse, the replacement does not know whether the backslash it matches is itself the second half of an escaped backslash, so it can also rewrite a closing quote.

Take two arguments named a\b and c. The array is {"a\\b",c} and the method receives "a\\b",c. Today it yields a\\b and c, so the first name carries one backslash too many. With the new handling the two backslashes collapse to one and the result is a\b and c.

The second example is the damaging one: arguments named a\ and c. The array is {"a\\",c}, and after the caller's replacement the text is "a\"",c. Today the present loop opens the quotes, takes a and the backslash, then sees two quotes in a row and reads them as one literal quote. The flag stays on, so the comma and the c are appended too, and the only name yielded is a\",c. The caller turns the sequence into an array, so every later argument probably loses its name or the lookup goes wrong. The new code yields a\ and c.

At first sight that second text looks ambiguous, since two quotes could be an escaped quote or a rewritten closing quote. The number of backslashes before them settles it. In the server's text an even run of backslashes before a quote means the quote closes the element, and an odd run means the quote is escaped. The replacement eats exactly one backslash of the run. So in the text this method gets, once the backslashes have been consumed in pairs, one left over before two quotes means a literal backslash and the end of the name, while none left over means a literal quote. Nothing is lost, and the method can recover the right names from what it is given.

That is why I fix it here and leave the caller alone. Having the caller pass the raw array text would make the grammar simpler, but it would change what this protected method accepts, and both sides would have to move together. UnescapeValue, right below, is tempting too, since its summary says it removes backslash escapes from a quoted element. Running it over the split names would repair a\\b, but it comes too late for the trailing backslash, because by then the names are already merged.

Reading a quoted stretch now needs three outcomes: a paired quote, a paired backslash, and a backslash that ends the name. Squeezing those into the flag-driven loop would mean setting quoted and jumping the index in several branches. I prefer to move the quoted stretch into a private helper, AppendQuotedName, which appends to the same StringBuilder and returns the index of the last character it consumed. The outer loop then only ever sees characters outside quotes, so the quoted variable goes away and the comma test loses its second condition.

The bounds need care, because the helper looks up to two characters ahead. A small IsAt check returns false past the end of the text, so a name that closes on the very last character is simply closed. If a quote is never closed, the helper returns the text's length, the outer loop stops, and the collected remainder is yielded as the last name, which is also what happens today.

A backslash followed by anything else keeps its present meaning. Outside quotes it is still appended as it stands; the server quotes any element that contains one, so that case should not come up. Inside quotes, a lone backslash before an ordinary character or before a single quote is appended, and that single quote then closes the name, just as it does now. I do not want to guess at forms that the server does not write.

The rest of the behaviour carries over. Two quotes standing alone still open and close at once, leave the builder empty and go through Named, which gives the "" marker that callers replace by a positional name. A comma inside quotes is appended by the helper and never reaches the separator test. The summary should say which escapes are understood, because at the moment it mentions only commas and the empty name.

Tests should pin the two examples above, plus a name with a backslash directly before a quote: a\"b arrives as "a\\""b" and must come back as a\"b rather than with two backslashes. A name ending in two backslashes, followed by another argument, checks the pairing. Alongside these I would keep plain names, an empty quoted name, a quoted name with a comma and a quoted name with a paired quote, each expected to give the same result as before. The method is protected, so a test probably needs a small derived reader or has to go through the routine reading.

@@ -51,28 +51,22 @@
 		protected IEnumerable<string> GetExpressionColumns(string expression) => SplitPartition(expression).Select(e => "(" + e + ")");
 
 		/// <summary>
-		/// Splits proargnames text on commas outside double quotes; a quoted name keeps its quotes only when it is
+		/// Splits proargnames text, in which callers have already turned each \" into "", on commas outside double
+		/// quotes. Within quotes "" gives a quote and \\ a backslash; a quoted name keeps its quotes only when it is
 		/// the empty name "" (which callers replace by a positional name).
 		/// </summary>
 		protected IEnumerable<string> SplitArgumentNames(string text)
 		{
 			var name = new StringBuilder();
-			bool quoted = false;
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
 				if (c == '"')
 				{
-					if (quoted && i + 1 < text.Length && text[i + 1] == '"')
-					{
-						name.Append('"');
-						i++;
-					}
-					else
-						quoted = !quoted;
+					i = AppendQuotedName(text, i + 1, name);
 					continue;
 				}
-				if (c == ',' && !quoted)
+				if (c == ',')
 				{
 					yield return Named(name.ToString());
 					name.Clear();
@@ -82,6 +76,40 @@
 			}
 			yield return Named(name.ToString());
 		}
+
+		/// <summary>
+		/// Appends the quoted text that begins at the index, just after its opening quote, and returns the index of its
+		/// closing quote, or the text's length when it is not closed.
+		/// </summary>
+		private static int AppendQuotedName(string text, int index, StringBuilder name)
+		{
+			for (int i = index; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"')
+				{
+					if (!IsAt(text, i + 1, '"'))
+						return i;
+					i++;
+				}
+				else if (c == '\\')
+				{
+					if (IsAt(text, i + 1, '\\'))
+						i++;
+					else if (IsAt(text, i + 1, '"') && IsAt(text, i + 2, '"'))
+					{
+						// The name ended in \\" and the callers' replacement took its second backslash together with
+						// the closing quote: this is a backslash and the end of the name, not a quote within it.
+						name.Append(c);
+						return i + 2;
+					}
+				}
+				name.Append(c);
+			}
+			return text.Length;
+		}
+
+		private static bool IsAt(string text, int index, char c) => index < text.Length && text[index] == c;
 
 		private static string Named(string name) => name.Length == 0 ? "\"\"" : name;
 
